The menu tests leave a good part of the level select and credits behaviour unchecked. Level select is only exercised with two days saved. Nothing confirms that the early days stay open, or that a single saved day opens exactly one more. The credits test checks only that the credits have left their start, not that they keep moving. Music is only followed from the main menu into a day, never between menus. I want these cases covered so that a regression in progress gating, scrolling or the shared Audio object fails a test.

The file's header claims it covers how saved progress opens level select and its days, the credits' fade and scroll, and the carrying over of one Audio object. Each of those areas is tested at only one point, and the gaps are where a slip in the menu code would most likely go unnoticed.

LevelSelectOpensTheDaysUpToTheOneAfterTheHighestCompleted saves days 1 and 2. It then asserts that Day3 is enabled and Day4 disabled, and that clicking Day4 stays in LevelSelect. The days below the boundary are never examined. A rule that enabled only the single day after the highest completed one would pass this test while locking out Day1 and Day2. I want the same test to assert that Day1 and Day2 are not disabled, and its comment should say so as well.

One save also pins the boundary at a single point. Saved(1, 2) puts it between Day3 and Day4. An off-by-one that always opened Day3, or a rule tied to the count of saved days rather than the highest one, could still agree at that point. So I add a second level select test with only day 1 saved. Today nothing covers that case. With the new test, Day1 and Day2 must be enabled, and Day3 and Day4 disabled. Clicking Day3 must leave Application.loadedLevelName at "LevelSelect". Clicking Day1 must load "Day1", with the EndOfDayReport named Report carrying thisLevelNumber 1. After Host.Load("LevelSelect") again, clicking Day2 must load "Day2" with thisLevelNumber 2. This also checks that the level number passed to the day follows the button, not the highest saved day. The existing test only shows that for Day3 with days 1 and 2 saved.

I write the new test in the same way as the old one. It uses the Saved helper, Get<SpriteButton> with the button names, and Play("at …", "click"). That keeps the two tests easy to compare. Saved always builds a fresh PlayerProgress and writes player.dat into the test's own folder, so the day 1 save in the new test does not mix with the days 1 and 2 save in the other.

In the credits test, the only scroll check comes after 1.4 seconds. It requires the Credits position y to be above -10. A scroll that moved once and then stopped, or that moved the credits to a fixed spot when the fade ended, would pass that check. The credits should keep rising. So I read y right after that check, wait another second with Play("wait 1"), and require the new y to be greater than the one read. For example, if the credits sit at -8 after 1.4 seconds, the present test passes no matter where they are a second later. The new check fails unless they are above -8 by 2.4 seconds. The Escape and click checks that follow do not depend on the position, so they keep their meaning.

For audio, MusicPlaysInMenusAmbienceInADayAndOneAudioObjectLasts loads MainMenu and clicks Start. It then checks that the Ambience source is the same object and now playing, and that the music has stopped. It never moves between two menus. If the About or LevelSelect scene brought its own Audio object, or if loading a menu restarted or stopped the music, nothing would catch it. The test's own name says music plays in menus, so the music should keep playing, from the same AudioSource, while the player moves among them.

The new audio test saves day 1 so that the LevelSelect button works. It loads MainMenu, keeps the Audio/Music source and asserts that it is playing. It then clicks About and waits 0.1 seconds, as the existing test does after Start. After the wait it requires the scene to be "About", Get<AudioSource>("Audio/Music") to be the same object, the music still playing and Count("Audio") to be 1. Escape returns to MainMenu, as the credits test already relies on. A click on LevelSelect then leads to the same checks there, plus an assertion that Ambience is not playing.

I move between scenes by clicking rather than by calling Host.Load. The existing audio test also clicks, and Host.Load may well set up a scene afresh instead of carrying objects over the way a real scene change does. Pressing Escape at 0.1 seconds into About should be safe: the credits test clicks immediately after Host.Load("About") and expects to go back, so input is probably accepted before the fade ends.

The header comment must still match the file. I extend it to say that the credits scroll steadily and that one Audio object carries over from menu to menu with music, as well as from menu to day with ambience. No existing assertion is dropped or relaxed. Besides the header, the existing code I change is the level select test, which gains the note about Day1 and Day2 and the two assertions that back it, and the credits test, which gains the check that the credits keep rising.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu levels: the scene each main menu button loads, how saved progress opens level
- * select and its days, the credits' fade and scroll, and that one Audio object carries over from
- * menu to day. Saved writes player.dat into the test's own folder before a level reads it.
+ * select and its days, the credits' fade and steady scroll, and that one Audio object carries
+ * over from menu to menu, with music, and from menu to day, with ambience. Saved writes
+ * player.dat into the test's own folder before a level reads it.
  */
 using UnityEngine;
 using Xunit;
@@ -39,10 +40,12 @@
 	[Fact]
 	public void LevelSelectOpensTheDaysUpToTheOneAfterTheHighestCompleted()
 	{
-		// With days 1 and 2 saved, Day3 is the last day open, and clicking the disabled Day4 loads
-		// nothing.
+		// With days 1 and 2 saved, Day1 and Day2 stay open, Day3 is the last day open, and clicking
+		// the disabled Day4 loads nothing.
 		Saved(1, 2);
 		Host.Load("LevelSelect");
+		Assert.False(Get<SpriteButton>("Day1").disabled);
+		Assert.False(Get<SpriteButton>("Day2").disabled);
 		Assert.False(Get<SpriteButton>("Day3").disabled);
 		Assert.True(Get<SpriteButton>("Day4").disabled);
 		Play("at Day4", "click");
@@ -56,6 +59,28 @@
 	}
 
 	[Fact]
+	public void LevelSelectWithOnlyDayOneSavedOpensDayTwoAndNoFurther()
+	{
+		// With only day 1 saved, Day2 is the last day open, and each open day loads with its own
+		// number.
+		Saved(1);
+		Host.Load("LevelSelect");
+		Assert.False(Get<SpriteButton>("Day1").disabled);
+		Assert.False(Get<SpriteButton>("Day2").disabled);
+		Assert.True(Get<SpriteButton>("Day3").disabled);
+		Assert.True(Get<SpriteButton>("Day4").disabled);
+		Play("at Day3", "click");
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Play("at Day1", "click");
+		Assert.Equal("Day1", Application.loadedLevelName);
+		Assert.Equal(1, Get<EndOfDayReport>("Report").thisLevelNumber);
+		Host.Load("LevelSelect");
+		Play("at Day2", "click");
+		Assert.Equal("Day2", Application.loadedLevelName);
+		Assert.Equal(2, Get<EndOfDayReport>("Report").thisLevelNumber);
+	}
+
+	[Fact]
 	public void CreditsFadeThenScrollAndAClickOrEscapeGoesBack()
 	{
 		Host.Load("About");
@@ -66,6 +91,10 @@
 		Assert.Equal(-10f, Find("Credits").transform.position.y);
 		Play("wait 1");
 		Assert.True(Find("Credits").transform.position.y > -10);
+		// The credits keep rising rather than stopping once they have left their start.
+		float y = Find("Credits").transform.position.y;
+		Play("wait 1");
+		Assert.True(Find("Credits").transform.position.y > y);
 		Play("key Escape");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Host.Load("About");
@@ -89,4 +118,28 @@
 		Assert.False(music.isPlaying);
 		Assert.Equal(1, Count("Audio"));
 	}
+
+	[Fact]
+	public void MusicKeepsPlayingFromOneAudioObjectAcrossMenus()
+	{
+		// Moving from the main menu to About, back, and on to LevelSelect keeps the same Music
+		// AudioSource playing, leaves ambience silent, and never makes a second Audio object.
+		Saved(1);
+		Host.Load("MainMenu");
+		AudioSource music = Get<AudioSource>("Audio/Music");
+		Assert.True(music.isPlaying);
+		Play("at About", "click", "wait 0.1");
+		Assert.Equal("About", Application.loadedLevelName);
+		Assert.Same(music, Get<AudioSource>("Audio/Music"));
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, Count("Audio"));
+		Play("key Escape", "wait 0.1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Play("at LevelSelect", "click", "wait 0.1");
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Assert.Same(music, Get<AudioSource>("Audio/Music"));
+		Assert.True(music.isPlaying);
+		Assert.False(Get<AudioSource>("Audio/Ambience").isPlaying);
+		Assert.Equal(1, Count("Audio"));
+	}
 }
